Each getter on the player stats interface signals a missing statistic by returning -1 or -1.0f, but nothing in code names that marker. Callers must repeat the magic number when checking availability. Provide a named "unset" value and a simple availability check alongside the interface.

The interface documents a sentinel on every getter. The float getters (getAverageSessionLength, getChurnProbability, getSessionPercentile, getSpendPercentile, getSpendProbability) return -1.0f when no data is available. The int getters (getDaysSinceLastPlayed, getNumberOfPurchases, getNumberOfSessions) return -1. The only place this value appears is the prose of the doc comments. Any caller that gets a PlayerStats, for example through getPlayerStats() on the load result, has to hard-code -1 to tell "no data" from a real number. This matters most for fields where a negative value is otherwise meaningless. The value can then silently leak into averages or UI if the check is forgotten.

I can't put a constant or a helper inside the interface itself, because the file targets interface syntax without static members. Adding a new method to the interface would also break every existing implementation. So I add a small static class in the same namespace, PlayerStatsValues. It holds a const float UNSET_VALUE = -1.0f and an isSet(float) helper, with a lowerCamel method name to match the Java-style getters. One float overload covers both kinds of getter, because int converts implicitly to float. An int result of -1 becomes -1.0f and compares equal to the marker. I also add a remarks block to the interface summary that points at the constant, so the sentinel is discoverable from the type callers actually use.

Examples: if getChurnProbability() returns -1.0f, isSet gives false. If it returns 0.35f, isSet gives true. If getNumberOfSessions() returns -1, it widens to -1.0f and isSet gives false. If it returns 12, isSet gives true. The exact float comparison is safe here, because the marker is returned verbatim and is not computed.

Nothing existing changes. The interface members, their return types and their documented values stay the same, so implementations and getPlayerStats() callers compile as before. A test should pin down that UNSET_VALUE equals -1.0f. It should check that isSet rejects both -1 and -1.0f and accepts 0 and ordinary positive values.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Player stats objects contain statistics and predictions for a specified player.
 	/// </summary>
+	/// <remarks>
+	/// Statistics that are not available are reported as <see cref="PlayerStatsValues.UNSET_VALUE"/>; use
+	/// <see cref="PlayerStatsValues.isSet"/> to check a returned value.
+	/// </remarks>
 	public interface PlayerStats {
 		
 		/// <summary>
@@ -63,4 +67,24 @@
 		/// <returns>The spend propability.</returns>
 		float getSpendProbability();
 	}
+
+	/// <summary>
+	/// Constants and helpers for interpreting values returned by <see cref="PlayerStats"/>.
+	/// </summary>
+	public static class PlayerStatsValues {
+
+		/// <summary>
+		/// The value returned by the <see cref="PlayerStats"/> getters when a statistic is not available.
+		/// </summary>
+		public const float UNSET_VALUE = -1.0f;
+
+		/// <summary>
+		/// Checks whether a value returned by one of the <see cref="PlayerStats"/> getters is available.
+		/// </summary>
+		/// <param name="value">A value returned by one of the getters.</param>
+		/// <returns>True if the value is not the unset marker.</returns>
+		public static bool isSet(float value) {
+			return value != UNSET_VALUE;
+		}
+	}
 }
